Tests that drive dialogs can hang the whole run. When the code a test hands a dialog throws, for example because a button text is wrong, or when a dialog simply stays open after being handled, the action that opened it never returns and the test run stalls with no message. The dialog helpers should close such a dialog after a bounded wait and then fail the test with a clear reason that names the dialog's caption. The wait should default to the five seconds the other helpers use, and a caller should be able to change it.

OnDialogs starts a WinForms Timer that ticks every 50 ms, runs the action, and on each tick hands every newly opened modal form to handle once. AnswerDialogs is a thin wrapper whose handler sets DialogResult to the given answer. This works as long as the handler does its job and the dialog closes. The action is usually a click that ends in ShowDialog, so the call to action() does not return until that dialog is gone. Nothing bounds that wait.

Two things can go wrong. First, handle can throw. A handler such as Press(dialog, "SPEICHERN") calls Single on the buttons, and a misspelt or changed button text makes Single throw. That exception is raised inside the Tick delegate, which runs inside the modal loop of ShowDialog. WinForms probably routes it to its thread-exception handling rather than letting it reach the test, and the dialog stays open either way. The seen list already holds the form, so the next tick will not retry it. The action blocks and the run stalls. Second, handle can return normally and still leave the dialog open. It might press a button that does nothing, or set an answer the form ignores. The outcome is the same stall, with no hint of which dialog caused it.

What I want from the helper is that any dialog it took on either closes or gets closed, and that the test then fails with a message naming the dialog. The test fails at the call to OnDialogs or AnswerDialogs, not somewhere later.

For the throwing case I catch the exception around handle and record the dialog's caption with the exception message. Then I close the dialog by setting DialogResult to Cancel, the same way AnswerDialogs already closes dialogs. Cancel is the answer least likely to have side effects that later assertions might mistake for a real choice. The recorded failures are kept until action() has returned. Then OnDialogs throws an InvalidOperationException that joins them. Throwing from inside the tick would only repeat today's problem, so the exception must wait until control is back in the test's own stack frame.

For the still-open case I give each dialog a deadline once handle has returned for it. On every tick, any dialog past its deadline is checked: if it is disposed or no longer visible it closed normally and is dropped, otherwise it is recorded as still open and closed with Cancel. The deadline must start after handle returns, not when the dialog is first seen. The editor tests call OnDialogs from inside a handler, so one handler can open a nested modal and stay inside it for a while. The outer dialog is legitimately open all that time and must not be counted against its limit. The Timer ticks reentrantly during the nested loop, so the collections are always walked through ToArray copies, and a nested tick may safely add to seen and to the deadlines while an outer loop is running.

The limit becomes an optional milliseconds parameter on OnDialogs and on AnswerDialogs, defaulting to 5000 like WaitFor. AnswerDialogs passes it through. Every existing call compiles as before and keeps its meaning, including AnswerDialogs(DialogResult.OK, tiles[1].PerformTileClick) with a method group and the OnDialogs(handle, () => ...) calls from the editor tests. When every dialog behaves, the return value is the same list of captions in the same order. The only visible difference is that broken dialog handling now ends in an exception instead of a hang. Closing the dialog and recording why are the same two steps in both cases, so they go into one small private helper placed after WaitFor. It reads the caption before touching the form and skips the close if the form is already disposed.

There are alternatives the code itself suggests. One is to lean on Dispose, which already closes every open form after a test. But Dispose runs only after the test method returns, and the test method is stuck inside action(), so it never gets there. Another is to let handlers guard themselves with try/catch. That would spread the same code through every test and still leave the "handled but still open" case uncovered. A third is to wrap the whole action in a wall-clock limit, but a slow yet healthy action, such as one that shows a dialog late, would then fail for no reason. Timing each dialog from the moment its handler finishes measures exactly the thing that can hang.

Edge cases. A dialog that closes on its own before the handler has finished never gets a deadline that matters: its entry expires and is dropped because the form is no longer visible. A dialog whose FormClosing refuses every close will still block even after Cancel. The helper cannot force that, but such a form would block a real user too. A limit of zero or less makes every handled dialog due on the next tick. A dialog closed by its answer is normally invisible by then, so it is simply dropped. A dialog that opens after the action has returned is no longer watched, because the timer is disposed, which is the same as today. Several failures in one call are joined with semicolons, so a test sees all of them at once.

Worked example, first case. A handler presses "SPEICHERN" on a dialog captioned "Kachel" that has no such button. Today Single throws inside the tick, the dialog stays up and action() never returns. With the new lines the tick catches the error and closes "Kachel" with Cancel. ShowDialog returns, then action() returns, and OnDialogs throws "Dialogs not handled: "Kachel": handling failed: " followed by the message from Single. Second case: AnswerDialogs(DialogResult.Cancel, action) where the dialog is closed by the answer as usual. The deadline entry is still there on later ticks only if the action keeps running past 5000 ms. The form is invisible by then, so it is dropped, and the call returns the single caption as before.

Tests worth adding elsewhere would open a custom modal form from the action and pass a handler that throws. They should assert that OnDialogs throws InvalidOperationException with the caption in the message and returns promptly. Another test should pass a handler that does nothing with a short limit such as 200 ms, and assert the "still open" message and that the form was closed. A third should check that a normal AnswerDialogs call still returns exactly one caption.

@@ -49,27 +49,44 @@
 
         /// <summary>
         /// Runs action and answers every modal dialog it opens with answer; returns their captions.
+        /// Throws when a dialog is still open milliseconds after it was answered.
         /// </summary>
-        internal static List<string> AnswerDialogs(DialogResult answer, Action action) {
-            return OnDialogs(form => form.DialogResult = answer, action);
+        internal static List<string> AnswerDialogs(DialogResult answer, Action action, int milliseconds = 5000) {
+            return OnDialogs(form => form.DialogResult = answer, action, milliseconds);
         }
 
         /// <summary>
         /// Runs action and hands each modal dialog it opens to handle once; returns their captions.
+        /// A dialog that handle throws on, or that is still open milliseconds after handle returned,
+        /// is closed with Cancel so that action can return; the call then throws with the reasons.
         /// </summary>
-        internal static List<string> OnDialogs(Action<Form> handle, Action action) {
+        internal static List<string> OnDialogs(Action<Form> handle, Action action, int milliseconds = 5000) {
             List<Form> seen = new List<Form>();
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (Timer timer = new Timer { Interval = 50 }) {
                 timer.Tick += delegate {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).Except(seen).Where(form => form.Modal).ToArray()) {
                         seen.Add(form);
-                        handle(form);
+                        try {
+                            handle(form);
+                        } catch (Exception error) {
+                            Abandon(form, "handling failed: " + error.Message, failures);
+                            continue;
+                        }
+                        // Timed from here, so a handler that sits in a nested dialog is not counted.
+                        deadlines[form] = DateTime.UtcNow.AddMilliseconds(milliseconds);
+                    }
+                    foreach (Form form in deadlines.Where(pair => DateTime.UtcNow > pair.Value).Select(pair => pair.Key).ToArray()) {
+                        deadlines.Remove(form);
+                        if (!form.IsDisposed && form.Visible) Abandon(form, "still open " + milliseconds + " ms after it was handled", failures);
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failures.Count > 0) throw new InvalidOperationException("Dialogs not handled: " + string.Join("; ", failures));
             return seen.Select(form => form.Text).ToList();
         }
 
@@ -99,5 +116,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records why a dialog could not be handled and closes it with Cancel, so that the
+        /// ShowDialog waiting on it returns.
+        /// </summary>
+        private static void Abandon(Form dialog, string reason, List<string> failures) {
+            failures.Add("\"" + dialog.Text + "\": " + reason);
+            if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
